A frame can only be checked for new content one grid or buffer at a time, and marking it as handled means resetting every update flag by hand. Missing one flag makes old content look new. Let callers ask a frame whether anything in it awaits processing, and mark the whole frame as handled in one step, without losing its contents, frame id or elapsed time.

A frame carries is_cdc, elapsed_ms and frame_id next to its grids and buffers, and the constructor comment sets the rule: every sub-buffer starts null with need_update false, and consumers must check need_update before reading. That rule works per part, but nothing answers the question for the frame as a whole. There are nine such flags: mc, sc_x, sc_y, pen_x, pen_y, dmsg_touch, dmsg_pen, touch and pen. A consumer that wants to skip an idle frame has to spell out all nine, and one that has finished with a frame has to reset all nine. Leaving one out fails quietly.

I want both operations on the frame itself, since it owns the flags. One is a query that ORs the nine flags, the other a reset that sets them all to false. I make the query a method and not a property, because a new readable property could show up in anything that walks the frame's properties, such as a serializer, and a method avoids that question. I also considered a single frame-level flag kept beside the nine, but callers set the individual flags directly, so a second copy of the state would drift from them. Computing the answer on demand cannot go stale.

The reset has to assign through each field. Collecting the holders in an array and looping would be shorter, but they are structs, so the loop would clear copies and leave the frame untouched. It also must not touch data or buf. The constructor nulls those because a new frame has nothing in it, whereas a handled frame may still be displayed or have its arrays reused, so the reset drops the flags and nothing else. For that reason I leave the constructor's explicit assignments as they are.

Take a frame built with is_cdc true, frame_id 7 and elapsed_ms 120. The query returns false. After a caller stores an array in sc_y.data and sets sc_y.need_update to true, a consumer today that checks only mc and sc_x sees nothing new; the query returns true. After the reset it returns false again, sc_y.data still refers to the same array, and frame_id and elapsed_ms remain 7 and 120. A flag set while the array is still null also makes the query return true, because it reports flags and not contents, and the comment should say so.

Tests should set each of the nine flags alone and expect true, since a forgotten term is the likeliest mistake, then set all nine, reset, and check every flag along with the preserved references. Neither method takes a lock. If one thread fills a frame while another resets it, a flag raised in between could be lost, so whether callers already coordinate that still has to be checked. Existing code that reads or writes the flags directly is unaffected, as both methods are purely additional.

@@ -50,6 +50,19 @@
             public uint frame_id;
 
             /// <summary>
+            /// True when at least one grid or buffer has need_update set. Only the flags are
+            /// read, so the matching data or buf can still be null.
+            /// </summary>
+            public bool has_update()
+            {
+                return this.mc.need_update
+                    || this.sc_x.need_update || this.sc_y.need_update
+                    || this.pen_x.need_update || this.pen_y.need_update
+                    || this.dmsg_touch.need_update || this.dmsg_pen.need_update
+                    || this.touch.need_update || this.pen.need_update;
+            }
+
+            /// <summary>
             /// Every sub-buffer starts null with need_update false. Consumers must check
             /// need_update before reading data or buf.
             /// </summary>
@@ -83,6 +96,25 @@
                 this.dmsg_touch.buf = null;
                 this.dmsg_pen.buf = null;
             }
+
+            /// <summary>
+            /// Marks the whole frame as handled. Only the flags change: data, buf, frame_id and
+            /// elapsed_ms keep their values.
+            /// </summary>
+            public void clear_update()
+            {
+                // The holders are structs, so each flag is assigned through its field. A loop
+                // over an array of them would only clear copies.
+                this.mc.need_update = false;
+                this.sc_x.need_update = false;
+                this.sc_y.need_update = false;
+                this.pen_x.need_update = false;
+                this.pen_y.need_update = false;
+                this.dmsg_touch.need_update = false;
+                this.dmsg_pen.need_update = false;
+                this.touch.need_update = false;
+                this.pen.need_update = false;
+            }
         }
 
         /// <summary>
